The death-message tests check one wild Greydwarf at level 3, a fall, two tamed wolves and the cases where nothing should appear. Several behaviours the feature clearly has are never checked. Other star counts are untested. A colour other than the default is never tried. Nothing checks that the local player's own death reaches the connected peer, or that another player's death leaves local chat empty. Further damage to a player who is already dead is untested, and so is the killer's name in the dedicated-server log. Each of these could break unnoticed, so each needs a case.

The session the constructor builds is a good base. It sets up ZNet with one connected peer, Game, Chat with a TextMeshProUGUI output, and the local Player named Halvard. The tests on top of it are few, though. KilledPlayerIsAnnouncedInChat kills Halvard with a level-3 Greydwarf. It matches the whole line against a set of phrasings ending in "a 2-star Greydwarf." inside the default "#C4000AFF" colour tag, and it checks that the hide timer drops from 7 to 0. NamesTheCauseAndTheKiller covers a fall with a "<" in the name and two tamed wolves. ShowsNothingWhereItShouldNot covers another player's fall, a dedicated server and the disabled flag.

The first gap is the star count. The single data point is level 3 giving "a 2-star", which pins one value and not the rule. A bug that hard-codes the star word could still pass if it happened to give "2-star" for level 3. I want a small theory for wild Greydwarfs at level 2 and level 5. Under the rule level 3 already shows, these should read "a 1-star Greydwarf." and "a 4-star Greydwarf.". The wording before the killer is picked among several phrasings, so I match only the ending, anchored on ".</color>$". That also keeps the colour tag closing the line.

The second gap is colour. Every test runs with the colour reset to DeathMessagesColor.DefaultValue in the constructor, and Dispose restores the captured value. So the config value is never shown to reach the output. A plug-in that wrote the literal default would pass today. The default renders as eight hex digits with alpha last, which is probably Unity's RGBA HTML form. I add a theory that sets the colour from four floats, because a Color cannot sit in InlineData. Green (0,1,0,1) should give "00FF00FF", and white with zero alpha should give "FFFFFF00". I pick exact 0 and 1 channels on purpose. A half value would depend on how the float is rounded to a byte, and that is not what the test is about. The assertion checks that the text starts with "<color=#" plus the hex and "Halvard ", and ends with ".</color>". Dispose already puts the colour back, so this test leaks nothing.

Third, broadcasting. The constructor comment says the peer exists so that anything broadcast shows up in _peer.m_rpc.m_sent. Yet only the negative case is asserted, in the other player's fall, where the queue must stay empty. That negative check passes just as well if the plug-in never broadcasts anything. I add an Assert.NotEmpty on the sent queue at the end of KilledPlayerIsAnnouncedInChat, where the local player dies with the peer connected. Now the empty queue in the other test means something. I still have to confirm that the local death really goes out as an RPC and is not only written to local chat. The constructor comment strongly suggests it does. I also update that test's summary to mention the peer.

The same weakness runs the other way inside ShowsNothingWhereItShouldNot. After the other player's fall, only the peer queue is checked. A plug-in that posted the other player's death into local chat would slip through. The test's own name says nothing is shown, so I add an assertion that _chat.m_output.text is still "" right after that kill. This happens before the dedicated-server step, so the chat is untouched at that point and an empty string is the correct expectation. The summary gains a clause saying the local chat stays empty too.

Fourth, repeated deaths. The disabled-flag step restores _local.m_health to 100 before killing again, and its comment explains why: the player already died above, so another 1000 damage would not count as a new death. That describes behaviour the tests lean on but never check. If the hook fired on every damage call to a dead player, chat would fill with duplicates. I add a fact that kills Halvard by falling and checks that something was announced. It then clears the output text, sets the hide timer to 7 and hits him again with a level-1 Wolf. The text should stay "" and the timer should stay 7. I use a different killer on the second hit on purpose. If a second announcement did slip out, its wording would differ, so nothing could mistake it for the first line left behind.

Fifth, the dedicated-server log. ShowsNothingWhereItShouldNot only checks that the logged line starts with "[Info:belrilor] Halvard " after a fall. The cause and killer never show up in a log assertion. That matters because on a dedicated server the log is the only place the message goes. I add a fact that sets ZNet.instance.m_isDedicated and records PluginFixture.Log.Count as the existing test does. It kills Halvard with a level-3 Greydwarf and checks that the new entry starts with the same prefix and contains " a 2-star Greydwarf.". It also checks that the chat text stays "". I use Contains and not EndsWith because I do not want to assume whether the log line keeps the colour tag. The test resets m_isDedicated to false at the end, like the existing one.

I considered folding these checks into the existing tests instead of adding new ones. The colour and star cases would have meant widening NamesTheCauseAndTheKiller's InlineData with parameters most rows do not need. Its rows already mix a fall and tamed creatures, and a level or colour column would be noise there. Separate theories keep each row readable. Broadcasting and local-chat emptiness are different: they are one line each and belong to the scenarios those tests already set up, so there I only sharpen. No existing assertion is loosened or removed.

There are a few edge cases in the new data. Level 1 for a wild creature is left out because the tests say nothing about how an unstarred creature is phrased, and I do not want to invent that text. The tamed wolves already use level 1 and get "Bo the Wolf" or "a tamed Wolf", which is a different branch. Zero alpha in the colour theory is a legitimate config value even though the text would be invisible. It is there to show that alpha is written and not dropped or forced to FF.

Each test object is created per test, and Dispose resets the colour, the enabled flag and the local player. So the new tests need no extra cleanup, apart from the dedicated flag they set themselves. The Creature helper leaves its GameObjects behind, as the existing tests already do.

Finally, the header comment at the top of the file describes how every test runs: it reads the chat text, the peer's queue or the log. That stays true. I extend it with one sentence naming what the tests now pin beyond wording: star counts, configured colour, single announcement per death, and the killer in the server log. That way a reader of the header knows these behaviours are covered.

@@ -4,7 +4,9 @@
  * session on one object: ZNet with one connected peer, Game, Chat with a text output, and the
  * local Player. It then kills a player with 1000 damage and reads the chat text, the peer's sent
  * queue or the plug-in log. Dispose restores the color, the enabled flag and the local player, and
- * destroys the object.
+ * destroys the object. Besides the wording, the tests pin the star count for other levels, a
+ * configured color other than the default, that a dead player is announced only once, and that
+ * the dedicated-server log names the killer.
  */
 using System;
 using HarmonyLib;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// A level-3 Greydwarf is reported as "a 2-star Greydwarf", in the default color #C4000AFF.
-        /// The hide timer, set to 7 beforehand, is reset to 0 by the announcement.
+        /// The hide timer, set to 7 beforehand, is reset to 0 by the announcement, and the death is
+        /// sent to the connected peer.
         /// </summary>
         [Fact]
         public void KilledPlayerIsAnnouncedInChat()
@@ -81,6 +84,22 @@
             Assert.Matches("^<color=#C4000AFF>Halvard('s corpse run was sponsored by| was (slain|murdered|cut down|mauled|" +
                 "removed from this world) by| tried to run from) a 2-star Greydwarf\\.</color>$", _chat.m_output.text);
             Assert.Equal(0f, AccessTools.FieldRefAccess<Chat, float>(_chat, "m_hideTimer"));
+            Assert.NotEmpty(_peer.m_rpc.m_sent);
+        }
+
+        /// <summary>
+        /// A configured color replaces the default. It is written as eight hex digits, alpha last,
+        /// so a fully transparent white still shows its "00" alpha.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f, 0f, 1f, "00FF00FF")]
+        [InlineData(1f, 1f, 1f, 0f, "FFFFFF00")]
+        public void UsesTheConfiguredColor(float r, float g, float b, float a, string hex)
+        {
+            BelrilorPlugin.Cfg.DeathMessagesColor.Value = new Color(r, g, b, a);
+            Kill(_local, HitData.HitType.Fall);
+            Assert.StartsWith($"<color=#{hex}>Halvard ", _chat.m_output.text);
+            Assert.EndsWith(".</color>", _chat.m_output.text);
         }
 
         /// <summary>
@@ -101,8 +120,53 @@
         }
 
         /// <summary>
+        /// A wild creature's stars are its level minus one, so level 2 reads "a 1-star" and level 5
+        /// "a 4-star". The phrasing before the killer varies, so only the ending is matched.
+        /// </summary>
+        [Theory]
+        [InlineData(2, " a 1-star Greydwarf\\.</color>$")]
+        [InlineData(5, " a 4-star Greydwarf\\.</color>$")]
+        public void StarsFollowTheCreatureLevel(int level, string expected)
+        {
+            Kill(_local, HitData.HitType.EnemyHit, Creature("$enemy_greydwarf", level));
+            Assert.Matches(expected, _chat.m_output.text);
+        }
+
+        /// <summary>
+        /// Damage to a player who is already dead is not a new death: the chat text, cleared after
+        /// the first announcement, stays empty and the hide timer keeps its value.
+        /// </summary>
+        [Fact]
+        public void AnnouncesEachDeathOnlyOnce()
+        {
+            Kill(_local, HitData.HitType.Fall);
+            Assert.NotEqual("", _chat.m_output.text);
+            _chat.m_output.text = "";
+            AccessTools.FieldRefAccess<Chat, float>(_chat, "m_hideTimer") = 7f;
+            Kill(_local, HitData.HitType.EnemyHit, Creature("$enemy_wolf", 1));
+            Assert.Equal("", _chat.m_output.text);
+            Assert.Equal(7f, AccessTools.FieldRefAccess<Chat, float>(_chat, "m_hideTimer"));
+        }
+
+        /// <summary>
+        /// On a dedicated server the logged line names the killer as the chat line would, and the
+        /// chat text stays empty.
+        /// </summary>
+        [Fact]
+        public void DedicatedServerLogNamesTheKiller()
+        {
+            ZNet.instance.m_isDedicated = true;
+            int logged = PluginFixture.Log.Count;
+            Kill(_local, HitData.HitType.EnemyHit, Creature("$enemy_greydwarf", 3));
+            Assert.StartsWith("[Info:belrilor] Halvard ", PluginFixture.Log[logged]);
+            Assert.Contains(" a 2-star Greydwarf.", PluginFixture.Log[logged]);
+            Assert.Equal("", _chat.m_output.text);
+            ZNet.instance.m_isDedicated = false;
+        }
+
+        /// <summary>
         /// A fall death of another player, parented under the session object, sends nothing to the
-        /// peer.
+        /// peer and leaves the local chat empty.
         /// </summary>
         [Fact]
         public void ShowsNothingWhereItShouldNot()
@@ -111,6 +175,7 @@
             other.transform.SetParent(_go.transform, false);
             Kill(other, HitData.HitType.Fall);
             Assert.Empty(_peer.m_rpc.m_sent);
+            Assert.Equal("", _chat.m_output.text);
 
             // On a dedicated server, the death goes to the log, starting with the player's name,
             // and the chat text stays empty.
